The overall progress line is read too loosely, so backup and restore can be given figures the line never contained. Transferred sizes with more than three digits before or after the decimal mark come out cut short, reduced to their last digits or without their unit; words that aren't units can be taken for one; and 250% is accepted as progress. Sizes of any length should be read exactly. A size that isn't a number followed by bytes, KB, MB or GB should be left out entirely while the percentage is still reported. A line claiming more than 100% should not count as progress.

Everything this parser knows about the line sits in one regular expression, and the trouble is there rather than in the code that picks the groups apart. The size is described as one to three digits, any character, one to three digits, or else just one to three digits, and that whole choice may repeat. The unit is a bracketed set of characters taken two to five at a time. Neither describes a size; they describe text that often looks like one.

Take "[==] 45% Finished 1024.5 MB". Under the present pattern the wildcard dot is free to match a digit, so the value group settles on "1024" and stops before the decimal point. The unit cannot start at ".5", so it is not captured at all, and the result is 1024 with a null unit. With the new pattern the value is "1024.5" and the unit is "MB".

The repetition does worse damage. For "[==] 45% Finished 1.2345 MB" the first pass takes "1.234" and a second pass takes the leftover "5". A group that matches repeatedly reports its last capture, so today the line yields 5 MB. That is a plausible looking number, which makes it harder to notice than a failure. Describing the number once, as digits with an optional fractional part and no repetition, gives "1.2345" and "MB".

The unit set has a similar flaw: the bars and words inside the brackets look like alternatives but are only letters. "45% Finished system files" after a bar captures "syste" as the unit, because every one of those letters is in the set. What ParseUnit makes of that still has to be checked, but it should never be asked. Real alternatives for bytes, KB, MB and GB, ending at a word boundary, settle it. I keep the singular "Byte" because the present set accepts it, and matching stays case-insensitive.

I could escape the dot, widen the digit counts and leave the rest, but the value and unit would still be independent optional pieces, and half a size could come through. A number without a unit cannot be interpreted, so I put both in one optional group: either both are captured or neither is. "45% Finished 12" gives 12 with no unit today and gives no size afterwards, while its percentage is still 45. The existing handling of failed groups already covers this, since ValueParser turns them into null Value and Unit.

The percentage belongs to the same job. One to three digits lets "[==] 250% Finished" through as 250, and the comment beside the result admits there is no range check. I can state the range in the pattern as 100, or up to two digits with an optional leading zero, so "045" is still read. The bar before it is anchored at the start and contains no digits, so the match cannot slip into the middle of "250" and return 50. I prefer this to clamping, which would invent a completed state from a broken line. BackupService and RestoreService both take the outcome of Parse, and null is already what a non-matching line gives them.

Some leniency is worth keeping. The wildcard accepts "1,2" today, so I allow a comma as well as a point and hand the text on as written. Slashes and spaces between "Finished" and the size remain acceptable, as does text after a complete size, so "1.2 MB/3.4 GB" still reads as 1.2 MB. The number of digits becomes unlimited, and ParseSize probably converts to a floating type that copes with that, but its behaviour on very long input should be checked.

With this many rules, a single-line pattern is hard to review, so I spread it over several lines with the whitespace-ignoring option and short comments. That option drops plain spaces, which means the one before "Finished" has to be written as a bracketed space or ordinary progress lines stop matching. The single-line option only affects the dot wildcard, and none is left, so it goes. The comments about ranges, units and null results also have to follow the new rules.

Tests should pin the two long numbers above, "1.2 MB" and "1,2 MB" as ordinary cases, and a line that ends right after "Finished". Beyond those, 0, 100 and 045 should be accepted and 101 and 250 should give null. For the size rule I want a bare number, an unknown unit and "syste" style words to leave both Value and Unit null with the percentage intact.

@@ -1,7 +1,8 @@
 /*
  * Reads the overall progress line of the backup tool into a TotalParseResult with a percentage and
- * an optional transferred size. Lines that are null or don't match the pattern give null rather
- * than an empty result, so callers must test for null.
+ * an optional transferred size. Lines that are null, don't match the pattern or report more than
+ * 100% give null rather than an empty result, so callers must test for null. A size that is not a
+ * number followed by a known unit is left out as a whole; the percentage is still reported.
  */
 using Evrefen.MobileDevice.Backup.Dtos;
 using System.Text.RegularExpressions;
@@ -23,18 +24,31 @@
         /// <summary>
         /// After Trim the line must begin with '[', ']', '=' or whitespace. For example, "[====   ]
         /// 45% Finished 1.2 MB" gives Percentage "45", SizeTransferredValue "1.2" and
-        /// SizeTransferredUnit "MB". The size and unit are optional, and each unit is two to five
-        /// characters drawn from the bracketed set.
+        /// SizeTransferredUnit "MB". The size is optional, but its value and unit are only captured
+        /// together. Text after the size is ignored.
         /// </summary>
+        /// <remarks>
+        /// Whitespace in the pattern is ignored, so a literal space has to be written as "[ ]".
+        /// </remarks>
         private static readonly Regex TotalPercentageRegex = new Regex(
-            @"^[=\[\]\s]+(?<Percentage>\d{1,3})% Finished[/\s]*((?<SizeTransferredValue>\d{1,3}.\d{1,3})|(?<SizeTransferredValue>\d{1,3}))*\s*(?<SizeTransferredUnit>[Bytes|GB|MB|KB]{2,5})*",
-            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+            @"^[=\[\]\s]+                                   # progress bar
+              (?<Percentage>100|0?\d{1,2})%[ ]Finished      # 0 to 100, leading zero allowed
+              (?:
+                [/\s]*
+                (?<SizeTransferredValue>\d+(?:[.,]\d+)?)    # any length, point or comma
+                \s*
+                (?<SizeTransferredUnit>Bytes?|KB|MB|GB)\b   # whole unit names only
+              )?",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
         /// Parses the detailed progress output that is displayed by the backup utility.
         /// </summary>
         /// <param name="message">The log message to parse.</param>
-        /// <returns>The parsed progress object.</returns>
+        /// <returns>
+        /// The parsed progress object, or null when the message is not a progress line or its
+        /// percentage is above 100.
+        /// </returns>
         internal TotalParseResult Parse(string message)
         {
             if (message == null)
@@ -45,20 +59,22 @@
             message = message.Trim();
 
             var matches = TotalPercentageRegex.Match(message);
-            // A non-matching line, such as a status message, returns null.
+            // A non-matching line, such as a status message or one with a percentage above 100,
+            // returns null.
             if (!matches.Success)
             {
                 return null;
             }
 
-            // When the line ends after "Finished", both size groups fail, and ValueParser turns
+            // The size groups succeed or fail together. When the line ends after "Finished", or
+            // what follows is not a number with a known unit, both fail, and ValueParser turns
             // them into null Value and Unit.
             var percentageGroup = matches.Groups[Percentage];
             var sizeTransferredValue = matches.Groups[SizeTransferredValue];
             var sizeTransferredUnit = matches.Groups[SizeTransferredUnit];
 
-            // The percentage is not range-checked, so any one- to three-digit value passes
-            // through; Total is not set on this result.
+            // The pattern only lets percentages from 0 to 100 through; Total is not set on this
+            // result.
             var parseResult = new TotalParseResult
             {
                 Percentage = ValueParser.ParsePercentage(percentageGroup),
